The jitter buffer always holds 120 ms of audio before playout starts, and after skipping a backlog it always lands on the newest 120 ms. That figure is written out three times in the code. A user on a clean local network cannot trade safety margin for lower delay. A user on a noisy link cannot ask for a bigger cushion either.

The playout latency should be choosable when the buffer is created, within a safe range, and invalid values should be rejected. Callers that pass only the format should keep getting exactly today's 120 ms behaviour.

Today `RtpAudioBuffer` takes only an `AudioFormat`, and its playout depth is hard-coded. In `Read`, the priming check compares the queued span `latestEnd - start` against `format.Rate * 120 / 1000`. It also compares the time since `firstArrival` against the literal 120. The backlog catch-up sets `cursor = latestEnd - format.Rate * 120 / 1000`. The class summary and three comments repeat the 120 ms figure. There is no way to choose any other depth, even though the right jitter margin depends on the network and not on this class.

I want one optional constructor parameter, `latencyMs`, defaulting to 120. Because the class uses a primary constructor, adding `int latencyMs = 120` keeps every existing `new RtpAudioBuffer(format)` call compiling with identical behaviour. That includes the test that builds one from `new AudioFormat(1000, 1)` and the receiver that probably constructs it from the format alone.

The file already follows a pattern for constructor values: `private AudioFormat format = format;`. I copy it with a readonly `latencyMs` field and a precomputed `latencyFrames` field. Inside the method bodies the field shadows the parameter, so `Read` picks up the validated value. Initializers still see the raw parameter. That is harmless, because the `latencyMs` field initializer runs first in textual order and throws before `latencyFrames` is computed if the value is bad.

I could have converted milliseconds to frames at each use site, as the code does now with `format.Rate * 120 / 1000`. The same product would then be computed in two places in `Read`, and the two sites could drift apart. One `latencyFrames` field keeps the priming threshold and the catch-up target identical by construction.

The range matters. The catch-up fires when `latestEnd - cursor > format.Rate / 2`, a 500 ms backlog, and jumps back to leave exactly the latency queued. If the latency were more than 500 ms, the post-skip position would sit beyond the threshold and trigger another skip. So I cap the latency at 400 ms, which leaves 100 ms of headroom. At the low end I accept 20 ms, a typical single-packet duration. Below that the buffer would start on a fraction of one packet and gain nothing.

The existing time-based fallback, starting playout latency-milliseconds after the first packet even if the queue is thin, still falls under the 500 ms pause detection for any value up to 400. An out-of-range value throws `ArgumentOutOfRangeException` naming `latencyMs` with the offending value. A constructor argument that would silently break playout should fail loudly at construction, not be clamped.

Other 500 ms and two-second limits stay as they are. These are the pause detection in `Push` and `Read`, and the timestamp jump test. They detect stream restarts, not playout depth. The underrun re-prime threshold `format.Rate / 12` also stays. Only its comment changes, from "a fresh 120 ms cushion" to a cushion of the configured latency, since it is the priming check that rebuilds it.

A few worked values show the behaviour. At 48 kHz with the default, `latencyFrames` is 48000 × 120 / 1000 = 5760. That is the same integer the current expression yields, so priming and catch-up are unchanged. At 44.1 kHz the default gives 5292 either way. With `latencyMs` of 60 at 48 kHz, playout starts once 2880 frames are queued, or 60 ms after the first packet. A backlog over 24000 frames now moves the cursor to `latestEnd - 2880` instead of `latestEnd - 5760`.

For the 1000 Hz test format, the default keeps a 120-frame threshold. A latency of 40 would prime on 40 frames. Passing 10 or 450 throws. I also expose a read-only `LatencyMs` property so status reporting can show the depth actually in use. The doc comment on `WaveFormat` already sets the precedent of describing values fixed from the constructor.

Tests should pin down four things. First, the default still needs 120 ms queued before audio comes out. Second, a smaller latency starts playout on fewer queued frames. Third, after a large backlog the cursor sits exactly `latencyFrames` behind `latestEnd`. Fourth, both range limits are enforced, with 20 and 400 accepted and 19 and 401 rejected.

@@ -14,12 +14,20 @@
 }
 
 /// <summary>Jitter buffer feeding NAudio's playback callback. RTP packets
-/// arrive on the receive loop; NAudio reads on its audio thread. 120 ms is
-/// kept queued for playout, a backlog beyond 500 ms is skipped to the newest
-/// 120 ms, missing frames are zero-filled, and real timestamps preserve silence.</summary>
-internal sealed class RtpAudioBuffer(AudioFormat format) : IWaveProvider
+/// arrive on the receive loop; NAudio reads on its audio thread. The playout
+/// latency (120 ms unless the caller asks for 20 to 400 ms) is kept queued, a
+/// backlog beyond 500 ms is skipped to the newest latency's worth of audio,
+/// missing frames are zero-filled, and real timestamps preserve silence.</summary>
+/// <param name="format">The decoded PCM format of the source.</param>
+/// <param name="latencyMs">Playout latency in milliseconds, from 20 to 400.</param>
+internal sealed class RtpAudioBuffer(AudioFormat format, int latencyMs = 120) : IWaveProvider
 {
     private AudioFormat format = format;
+    // Validated before anything else is initialised. The 400 ms cap leaves headroom under the
+    // 500 ms backlog limit, so a catch-up never lands straight back on it.
+    private readonly int latencyMs = ValidLatency(latencyMs);
+    // 120 ms is 5,760 frames at 48 kHz or 5,292 frames at 44.1 kHz.
+    private readonly int latencyFrames = format.Rate * latencyMs / 1000;
     private readonly object gate = new();
     private readonly SortedDictionary<long, byte[]> queue = [];
     private uint latestTimestamp;
@@ -31,6 +39,16 @@
     /// This is fixed from the constructor argument.
     /// </summary>
     public WaveFormat WaveFormat { get; } = new(format.Rate, 16, format.Channels);
+
+    /// <summary>
+    /// The playout latency in milliseconds, fixed from the constructor argument.
+    /// </summary>
+    public int LatencyMs => latencyMs;
+
+    private static int ValidLatency(int latencyMs) =>
+        latencyMs is >= 20 and <= 400
+            ? latencyMs
+            : throw new ArgumentOutOfRangeException(nameof(latencyMs), latencyMs, "Playout latency must be between 20 and 400 ms.");
 
     /// <summary>Queues one payload; false for a duplicate (looped packet) or one already played.
     /// The payload is 16-bit big-endian PCM and is swapped to little-endian here.</summary>
@@ -88,17 +106,17 @@
             {
                 if (queue.Count == 0) return count;
                 long start = queue.First().Key;
-                // Playout starts once 120 ms is queued (5,760 frames at 48 kHz), or 120 ms after
-                // the first packet, whichever comes first.
-                if (latestEnd - start < format.Rate * 120 / 1000 && Environment.TickCount64 - firstArrival < 120) return count;
+                // Playout starts once the latency is queued (5,760 frames for 120 ms at 48 kHz),
+                // or that many milliseconds after the first packet, whichever comes first.
+                if (latestEnd - start < latencyFrames && Environment.TickCount64 - firstArrival < latencyMs) return count;
                 cursor = start; primed = true;
             }
             // Never play back a backlog of more than 500 ms: catch up to the
-            // most recent 120 ms instead.
+            // most recent latency's worth of audio instead.
             if (latestEnd - cursor > format.Rate / 2)
-                cursor = latestEnd - format.Rate * 120 / 1000;
+                cursor = latestEnd - latencyFrames;
             // Playback has run well past the received audio: drop everything and
-            // re-prime a fresh 120 ms cushion when packets resume.
+            // re-prime a fresh cushion of the playout latency when packets resume.
             if (cursor - latestEnd > format.Rate / 12)
             {
                 primed = false; queue.Clear(); haveTimestamp = false;
